The text of a thrown ModuleLoadExceptionHandlerException shows the inner and nested exceptions but never says where the exception itself was thrown, so a logged failure cannot be traced to its throw site. Include its own stack trace when it has one, leaving the existing text unchanged.

ToString builds its whole result from formatString, passing the type name, the message and the texts of the inner and nested exceptions. The exception's own StackTrace is not among those arguments. The platform's Exception.ToString does include the trace, so this override silently loses it. The two carried exceptions normally bring their own traces in their text, which makes the gap easy to miss: there are frames in the output, but none belong to the outer exception.

Falling back on base.ToString would bring the trace in, but it would also print the inner exception a second time and disturb the marked layout. Adding another placeholder to formatString would work for a thrown exception, but an unthrown one would then get an empty block it does not have today. So I prefer a separate template, in the same Start/End marker style, whose filled-in text goes after the existing result. Anything that reads the text from the beginning still finds the same type line and the same two blocks in the same order.

Take an instance with message "load failed" that is created and never thrown. Its StackTrace is null, so today's text ends with "--- End of nested exception ---" and a newline, and it will end exactly there afterwards too. If the same instance is thrown and caught, today's text still ends at that marker. With the new lines, it continues with a blank line, "--- Start of stack trace ---", the frames, and "--- End of stack trace ---". The trace goes in as a format argument, so braces in a frame's method name cannot upset the formatting.

The description of ToString at the top needs to mention the trace, since it currently stops at the two blocks. Tests should pin down both cases: an unthrown instance whose text is identical to today's, and a thrown one whose text starts with that same text and then contains its StackTrace between the new markers. Code that compares the full text of a thrown instance would notice the longer result; that is the point of the change, though any such comparison still has to be checked for.

@@ -2,7 +2,8 @@
  * Defines an exception that carries two other exceptions. The inner one goes to the base class,
  * and the nested one is kept in its own property. Serialization saves and restores the nested
  * exception under the key "NestedException", alongside the base class's data. ToString prints the
- * type and message, then both exceptions' text in marked blocks.
+ * type and message, then both exceptions' text in marked blocks, then its own stack trace in a
+ * further block if it has one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,16 @@
         "\n--- Start of nested exception ---\n" +
         "{3}\n" +
         "--- End of nested exception ---\n";
+
+        /// <summary>
+        /// This block follows the two exception blocks when there is a stack trace to show. The
+        /// placeholder {0} is this exception's own stack trace.
+        /// </summary>
+        const string
+        stackTraceFormatString =
+        "\n--- Start of stack trace ---\n" +
+        "{0}\n" +
+        "--- End of stack trace ---\n";
 
 #endregion
 
@@ -70,13 +81,17 @@
             string innerText = (InnerException != null) ? InnerException.ToString() : string.Empty;
             string nestedText = (NestedException != null) ? NestedException.ToString() : string.Empty;
 
+            // An exception that was never thrown has no stack trace, and its block is left out.
+            string trace = StackTrace;
+            string traceText = (trace != null) ? String.Format(stackTraceFormatString, trace) : string.Empty;
+
             return String.Format(formatString,
                 new object[] {
                 GetType().ToString(),
                 (Message != null) ? Message : string.Empty,
                 innerText,
                 nestedText
-            });
+            }) + traceText;
         }
     }
 };
